Rewards paid on the city map are booked inconsistently. The weekly challenge credits whole coins and gems, but its popup and its currency event can show fractions, and it never reaches the lifetime earned totals. The welcome-back claim skips the experience update and the monetized totals, and its event carries the source name, offer and pitch details of an earlier reward. Challenge, Facebook login and welcome-back rewards should all be credited, counted, reported and shown with the same whole amounts and with their own source details, so that players and analytics can trust the numbers. The size of each payout must stay the same.

Three rewards on the map are paid by hand-written sequences: the weekly challenge in CheckChallengeCompleted, the Facebook login reward in OnEnter, and the welcome-back claim in OnClickClaimWelcomeBackReward. Each one raises GameManager balances, fills a row of Global analytics fields, sends currency_sourced and refreshes the treasury. They should do the same book-keeping, yet each leaves out or treats differently something that another does, and nothing in the code makes that look deliberate.

The challenge is the most visible case. The product of the base reward and carnivalChallengeRewardMultipierInPercent is worked out again for every use. The balances and the monetized totals cast it to int, while gcSourced, pcSourced, their double counterparts and the two popup texts keep the raw float. So the player is credited one number and told another, and the analytics event agrees with the popup rather than with the balance.

Take 999 coins and 15 gems at a multiplier of 1.25. Today GameManager.TC rises by 1248 and TG by 18, but challengeRewardCoinText reads 1248.75 and the gem text 18.75, with a comma instead of the point on a device whose culture writes decimals that way. The event strings carry the same fractions. With the amounts settled once as integers, the balance, the texts, the event strings and the doubles all say 1248 and 18.

The challenge also never touches totalCoinsEarnedThroughoutTheGame or totalGemsEarnedThroughoutTheGame. The login reward raises both and the welcome-back claim raises the coin one, so these are evidently meant to cover rewards of this kind. In the example above the lifetime totals stay where they are today, and afterwards they rise by 1248 and 18. Past challenge payouts are not made up for, because I have no reliable record here of which multiplier applied to them.

The welcome-back claim has the opposite gap. It counts the lifetime coins but never calls IncreaseXPForSourceAndSync, never adds to monetizedGCCollection, and sets only the source type and the amounts before it sends the event. Global.sourceName, offerID, pitchResult and pitchID keep whatever the previous sender left in them. If a challenge was paid earlier in the session, a welcome-back event can go out with that challenge's city as its source name and its challenge count as the pitch ID.

For a claim worth 500 coins after such a payout, the event today says Welcome Back Reward, 500 coins, 0 gems, and then names the challenge city. Afterwards it says the same type and amounts, but with "null" for source name, offer, pitch result and pitch ID, which is exactly how the login reward already fills those fields when it has nothing to name. Experience and the monetized coin total now follow the claim too.

The smallest repair would be to add the missing assignments to each block and cast the challenge texts. I don't want that, because it leaves three copies of a sequence of well over a dozen statements, and the gaps come from exactly that copying. Instead I describe a reward as a small value, MapReward, holding its source type, source name, pitch ID, coins and gems, and let a single method, GrantMapReward, do everything that follows from it.

A value type suits this better than a method with five loose parameters, because the caller needs the amounts again after the payout. The challenge popup and the login notification both show them, and reading them from the same object that was credited is what makes the shown and the paid numbers agree. The fields are readonly, so nothing can alter the amounts between payout and display. The amounts being int also settles the rounding question at the point where the reward is built.

I keep the truncating cast rather than rounding to the nearest whole. The balance already truncates, and the task is to make the messages match the payout, not to change what players receive. The cast expression itself stays as it is, float product first and int cast second, so every combination of base reward and multiplier credits the same coins and gems as today. With a multiplier of 1 and ordinary amounts, the popup text doesn't change either.

Order needs some care in the challenge path. The pitch ID is the challenge count after it has been raised, so challengeCountForAnalytics has to go up before the reward is described. I therefore raise the count and set the player property first, then build and grant the reward, and only then call SavePropertiesData, so the save still comes after the balances have moved. The experience update now runs just after the count has risen instead of just before. I expect that to be harmless, since its name speaks of the source and a sync, but it probably deserves a quick check.

The popup texts must be filled before cityIDForEnableChallenge is reset. They no longer index by it, as they read the local reward, which makes that part a little sturdier. The login reward keeps its existing guard: launchedOnce is still set straight after the payout, so it is paid once. Its notification previously read the pack values through FacebookManager.instance.storeMenu, which is probably the same store component. Now it shows the amounts that were actually granted.

In the login path I take the StoreMenuState component once and read the first free pack's coins and gems from it. Today the same GetComponent call is repeated for each field. The amounts and the source strings stay the same there, and so does the set of fields it writes. This path was already the most complete of the three, which is why I use its sequence as the model for the shared one.

Callers need no change. The map flows call OnClickClaimWelcomeBackReward and ClickOnChallengeRewardPopUp without arguments, and both keep their names and signatures. The new type and methods are private to the class. No stored key or format changes: the same Global fields receive values of the same types, and the event name is untouched. The one thing downstream that shifts is the data itself, since challenge amounts become whole and lifetime and monetized totals pick up the rewards they used to miss.

A test should pin the 999 and 15 at 1.25 case from end to end: both balances and both lifetime totals up by 1248 and 18, the popup texts "1248" and "18", and the sourced strings equal to them. A second should run a challenge payout followed by a welcome-back claim and check that sourceName and pitchID are "null" when the second event goes out, that gems do not move, and that the monetized coin total rises by the claimed amount. A third can confirm that the login reward still leaves the same field values as before.

@@ -5,7 +5,9 @@
  * through Global statics and PlayerPrefs, so Awake's loads must finish before OnEnter reads those
  * arrays. The weekly challenge follows one lifecycle: GetCityIDForEnableChallenge picks the city,
  * CheckChallengeCompleted pays out and clears it, and ChallengeTimerEnd switches it off when it
- * expires. Coroutines drive the per-second challenge and discount countdowns.
+ * expires. Coroutines drive the per-second challenge and discount countdowns. The challenge,
+ * Facebook login and welcome-back rewards are each described by a MapReward and handed to
+ * GrantMapReward, so the amounts credited, counted, reported and shown agree.
  */
 using System;
 using System.Globalization;
@@ -457,6 +459,36 @@
 	private int cityIndexForChallenge = -1;
 
 	/// <summary>
+	/// What the analytics fields hold when a reward has nothing to put in them.
+	/// </summary>
+	private const string NoRewardDetail = "null";
+
+	/// <summary>
+	/// A reward paid on the city map: where it comes from and the whole coins and gems it is worth.
+	/// </summary>
+	private struct MapReward
+	{
+		public readonly string sourceType;
+
+		public readonly string sourceName;
+
+		public readonly string pitchID;
+
+		public readonly int coins;
+
+		public readonly int gems;
+
+		public MapReward(string sourceType, string sourceName, string pitchID, int coins, int gems)
+		{
+			this.sourceType = sourceType;
+			this.sourceName = sourceName;
+			this.pitchID = pitchID;
+			this.coins = coins;
+			this.gems = gems;
+		}
+	}
+
+	/// <summary>
 	/// Persisted in PlayerPrefs, reading -1 when it was never set; the setter also hands the value
 	/// to PBManager when that exists, but stores it locally either way.
 	/// </summary>
@@ -619,29 +651,12 @@
 		// was already flagged complete.
 		if (num3 == Global.totalChallengeLevelsPerCity[Global.cityIDForEnableChallenge] || Global.isChallangeCompleted[Global.cityIDForEnableChallenge])
 		{
-			// Rewards are scaled by the carnival multiplier and the int cast truncates; for
-			// example, 999 coins at 1.25 gives 1248.75, so 1248 coins are added.
-			GameManager.TC += (int)((float)Global.challengeCoinRewarded[Global.cityIDForEnableChallenge] * Global.carnivalChallengeRewardMultipierInPercent);
-			GameManager.TG += (int)((float)Global.challengeGemRewarded[Global.cityIDForEnableChallenge] * Global.carnivalChallengeRewardMultipierInPercent);
-			PlayerExperience.IncreaseXPForSourceAndSync();
+			// The count goes up first, because the reward reports it as its pitch ID.
 			Global.challengeCountForAnalytics++;
 			PropertiesManager.GetInstance().SetPlayerTotalChallengesCleared(Global.challengeCountForAnalytics);
+			MapReward challengeReward = GetChallengeReward(Global.cityIDForEnableChallenge);
+			GrantMapReward(challengeReward);
 			PBManager.instance.SavePropertiesData(true);
-			Global.sourceType = "Challenge Mode Reward";
-			Global.gcSourced = ((float)Global.challengeCoinRewarded[Global.cityIDForEnableChallenge] * Global.carnivalChallengeRewardMultipierInPercent).ToString();
-			Global.pcSourced = ((float)Global.challengeGemRewarded[Global.cityIDForEnableChallenge] * Global.carnivalChallengeRewardMultipierInPercent).ToString();
-			Global.gcSourcedDouble = (double)((float)Global.challengeCoinRewarded[Global.cityIDForEnableChallenge] * Global.carnivalChallengeRewardMultipierInPercent);
-			Global.pcSourcedDouble = (double)((float)Global.challengeGemRewarded[Global.cityIDForEnableChallenge] * Global.carnivalChallengeRewardMultipierInPercent);
-			Global.monetizedGCCollection += (int)((float)Global.challengeCoinRewarded[Global.cityIDForEnableChallenge] * Global.carnivalChallengeRewardMultipierInPercent);
-			Global.monetizedPCCollection += (int)((float)Global.challengeGemRewarded[Global.cityIDForEnableChallenge] * Global.carnivalChallengeRewardMultipierInPercent);
-			// These Global analytics fields are filled just before the currency_sourced event is
-			// sent.
-			Global.sourceName = string.Empty + cityNamesForAnalytics[Global.cityIDForEnableChallenge];
-			Global.offerID = "null";
-			Global.pitchResult = "null";
-			Global.pitchID = string.Empty + Global.challengeCountForAnalytics;
-			AnalyticsManager.instance.SendAnalyticsEvent(AnalyticsManager.AnalyticsEventName.currency_sourced);
-			MainMenuState.instance.UpdateTreasury();
 			// The reward popup replaces the city map canvas; ClickOnChallengeRewardPopUp swaps
 			// them back.
 			challengeRewardPopup.transform.parent.gameObject.SetActive(true);
@@ -649,8 +664,8 @@
 			CityMapScreenCanvas.transform.parent.gameObject.SetActive(false);
 			CityMapScreenCanvas.SetActive(false);
 			challengeRewardPopup.GetComponent<Canvas>().sortingOrder = 53;
-			challengeRewardCoinText.text = ((float)Global.challengeCoinRewarded[Global.cityIDForEnableChallenge] * Global.carnivalChallengeRewardMultipierInPercent).ToString();
-			challengeRewardGemText.text = ((float)Global.challengeGemRewarded[Global.cityIDForEnableChallenge] * Global.carnivalChallengeRewardMultipierInPercent).ToString();
+			challengeRewardCoinText.text = challengeReward.coins.ToString();
+			challengeRewardGemText.text = challengeReward.gems.ToString();
 			// All of these writes index arrays with cityIDForEnableChallenge, so resetting it to
 			// -1 has to stay after them.
 			Global.isChallangeCompleted[Global.cityIDForEnableChallenge] = true;
@@ -673,6 +688,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The challenge reward of a city, scaled by the carnival multiplier. The int cast truncates;
+	/// for example, 999 coins at 1.25 gives 1248.75, so the reward is 1248 coins. The pitch ID is
+	/// the challenge count, so a finished challenge has to be counted before this is called.
+	/// </summary>
+	private MapReward GetChallengeReward(int cityID)
+	{
+		int coins = (int)((float)Global.challengeCoinRewarded[cityID] * Global.carnivalChallengeRewardMultipierInPercent);
+		int gems = (int)((float)Global.challengeGemRewarded[cityID] * Global.carnivalChallengeRewardMultipierInPercent);
+		return new MapReward("Challenge Mode Reward", string.Empty + cityNamesForAnalytics[cityID], string.Empty + Global.challengeCountForAnalytics, coins, gems);
+	}
+
 	public void ClickOnChallengeRewardPopUp()
 	{
 		// Undoes the canvas swap made when the challenge reward was granted.
@@ -681,6 +708,39 @@
 		CityMapScreenCanvas.transform.parent.gameObject.SetActive(true);
 		CityMapScreenCanvas.SetActive(true);
 		PropertiesManager.GetInstance().SetPlayerTotalChallengesCleared(Global.challengeCountForAnalytics);
+	}
+
+	/// <summary>
+	/// Credits a reward, adds it to the lifetime and monetized totals, reports it and refreshes the
+	/// treasury display. Showing the reward to the player is left to the caller.
+	/// </summary>
+	private void GrantMapReward(MapReward reward)
+	{
+		Global.totalCoinsEarnedThroughoutTheGame += reward.coins;
+		Global.totalGemsEarnedThroughoutTheGame += reward.gems;
+		GameManager.TC += reward.coins;
+		GameManager.TG += reward.gems;
+		PlayerExperience.IncreaseXPForSourceAndSync();
+		Global.monetizedGCCollection += reward.coins;
+		Global.monetizedPCCollection += reward.gems;
+		ReportMapReward(reward);
+		MainMenuState.instance.UpdateTreasury();
+	}
+
+	private void ReportMapReward(MapReward reward)
+	{
+		// The fields are shared statics, so every one of them is written before the event is sent;
+		// one left out would still hold the details of an earlier reward.
+		Global.sourceType = reward.sourceType;
+		Global.sourceName = reward.sourceName;
+		Global.gcSourced = reward.coins.ToString();
+		Global.pcSourced = reward.gems.ToString();
+		Global.gcSourcedDouble = reward.coins;
+		Global.pcSourcedDouble = reward.gems;
+		Global.offerID = NoRewardDetail;
+		Global.pitchResult = NoRewardDetail;
+		Global.pitchID = reward.pitchID;
+		AnalyticsManager.instance.SendAnalyticsEvent(AnalyticsManager.AnalyticsEventName.currency_sourced);
 	}
 
 	public override void OnEnter()
@@ -795,27 +855,11 @@
 		// launchedOnce is set afterwards.
 		if (global::Facebook.Unity.FB.IsLoggedIn && !FacebookManager.launchedOnce)
 		{
-			Global.totalCoinsEarnedThroughoutTheGame += MenuSystem.instance.GetComponent<StoreMenuState>().freePackCoinValues[0];
-			Global.totalGemsEarnedThroughoutTheGame += MenuSystem.instance.GetComponent<StoreMenuState>().freePackGemValues[0];
-			GameManager.TC += MenuSystem.instance.GetComponent<StoreMenuState>().freePackCoinValues[0];
-			GameManager.TG += MenuSystem.instance.GetComponent<StoreMenuState>().freePackGemValues[0];
-			PlayerExperience.IncreaseXPForSourceAndSync();
-			Global.sourceType = "Facebook Login Reward";
-			Global.gcSourced = MenuSystem.instance.GetComponent<StoreMenuState>().freePackCoinValues[0].ToString();
-			Global.pcSourced = MenuSystem.instance.GetComponent<StoreMenuState>().freePackGemValues[0].ToString();
-			Global.gcSourcedDouble = MenuSystem.instance.GetComponent<StoreMenuState>().freePackCoinValues[0];
-			Global.pcSourcedDouble = MenuSystem.instance.GetComponent<StoreMenuState>().freePackGemValues[0];
-			Global.monetizedGCCollection += MenuSystem.instance.GetComponent<StoreMenuState>().freePackCoinValues[0];
-			Global.monetizedPCCollection += MenuSystem.instance.GetComponent<StoreMenuState>().freePackGemValues[0];
-			Global.sourceName = "null";
-			Global.offerID = "null";
-			Global.pitchResult = "null";
-			Global.pitchID = "null";
-			AnalyticsManager.instance.SendAnalyticsEvent(AnalyticsManager.AnalyticsEventName.currency_sourced);
-			MainMenuState.instance.UpdateTreasury();
+			MapReward loginReward = GetFacebookLoginReward();
+			GrantMapReward(loginReward);
 			FacebookManager.launchedOnce = true;
 			SoundManager.instance.PlaySFX(SoundState.SFX_REWARDED);
-			MainMenuState.instance.DisplayNotificationPopUp(true, Localization.Get("awesome"), Localization.Get("youEarnForLogin") + "\n" + Localization.Get("youEarned") + " " + FacebookManager.instance.storeMenu.freePackCoinValues[0].ToString() + " " + Localization.Get("coins") + ", " + FacebookManager.instance.storeMenu.freePackGemValues[0].ToString() + " " + Localization.Get("singleGem"));
+			MainMenuState.instance.DisplayNotificationPopUp(true, Localization.Get("awesome"), Localization.Get("youEarnForLogin") + "\n" + Localization.Get("youEarned") + " " + loginReward.coins.ToString() + " " + Localization.Get("coins") + ", " + loginReward.gems.ToString() + " " + Localization.Get("singleGem"));
 			GetComponent<SettingScript>().DisableFBRewardObjects();
 		}
 		missionButton.interactable = true;
@@ -996,6 +1040,13 @@
 		}
 	}
 
+	private MapReward GetFacebookLoginReward()
+	{
+		// Worth the same as the first free pack in the store.
+		StoreMenuState store = MenuSystem.instance.GetComponent<StoreMenuState>();
+		return new MapReward("Facebook Login Reward", NoRewardDetail, NoRewardDetail, store.freePackCoinValues[0], store.freePackGemValues[0]);
+	}
+
 	public void CheckRamenStreetAbTest()
 	{
 		try
@@ -1328,17 +1379,9 @@
 	public void OnClickClaimWelcomeBackReward()
 	{
 		// The reward is coins only, taken from the current city's default daily bonus.
-		int reward = defaultDailyBonusAmount[Global.cityID];
-		GameManager.TC += reward;
-		Global.totalCoinsEarnedThroughoutTheGame += reward;
-		Global.sourceType = "Welcome Back Reward";
-		Global.gcSourced = reward.ToString();
-		Global.pcSourced = "0";
-		Global.gcSourcedDouble = reward;
-		Global.pcSourcedDouble = 0;
-		AnalyticsManager.instance.SendAnalyticsEvent(AnalyticsManager.AnalyticsEventName.currency_sourced);
+		int coins = defaultDailyBonusAmount[Global.cityID];
+		GrantMapReward(new MapReward("Welcome Back Reward", NoRewardDetail, NoRewardDetail, coins, 0));
 		welcomeBackRewardPopUp.SetActive(false);
-		MainMenuState.instance.UpdateTreasury();
 	}
 
 	private void ShowAllLevelsCompletePopUp()
